While the web view panel is being resized, the web view is given its size and position again even when neither differs from what it already has, for example once the panel is at its size limit. Avoid that redundant work so resizing stays smooth, with the page still always matching its frame.

SetWebViewSize turns the frame's screen rectangle into a size and a position for the web view, then calls SetSize and SetPos unconditionally. It probably runs for every drag event of a resize, and once the panel is held at its size limit those events probably produce the same rectangle repeatedly. The arithmetic is cheap; the two calls into webViewWindow are likely the expensive part, since they probably reach a native view.

I want to remember the last size and position handed over and return early when both are equal. Stopping earlier, by comparing the panel's own size in the drag handler, would save slightly more. However, it would miss a change in UnityEngine.Screen.width or DeviceScreenWidth, both of which feed into scale. Comparing the final values catches those changes whenever they alter the result. I keep the two calls together and in their present order, because I still have to check whether SetPos relies on the size set before it.

The remembered values must not outlive the page they were applied to. Opening or closing may reset the view's geometry, so every assignment to isWebViewShow drops them, including the path that closes because the setting is disabled. The cost is at most one repeated pair of calls after each show or hide. The Vector2 comparison is approximate, but the tolerance is far below a pixel, and comparing with the last applied values keeps small steps from accumulating into drift.

Take a 1000x500 screen, a device width of 2000 and a rect of (100,50,400,200). Scale is 2, so the view receives size (800,400) and position (-800,-400). A second identical pass sends both again today; with the new lines it sends nothing. If the left edge then moves to 110 and the width becomes 390, size (780,400) and position (-780,-400) go out in both versions. A test should pin down those cases, plus a fresh pair of calls after isWebViewShow is assigned.

@@ -106,6 +106,13 @@
             }
         }
 
+        /// <summary>
+        /// Size and position last handed to the web view, valid only while isWebViewRectApplied is
+        /// true.
+        /// </summary>
+        private Vector2 appliedWebViewSize;
+        private Vector2 appliedWebViewPos;
+        private bool isWebViewRectApplied;
         private bool isWebViewShow
         {
             get
@@ -114,6 +121,8 @@
             }
             set
             {
+                // Opening or closing may reset the view, so the next SetWebViewSize must apply again.
+                isWebViewRectApplied = false;
                 // A request to show still closes the web view when the setting is disabled, so an
                 // expired period cannot reopen the page.
                 if (!isEnableSetting)
@@ -221,12 +230,19 @@
             rect.x = topLeft.x;
             rect.y = bottomRight.y;
             float scale = (float)ScreenResolution.DeviceScreenWidth / (float)UnityEngine.Screen.width; // 解像度マネージャ導入時の解像度補正
-            webViewWindow.SetSize(rect.size * scale);
+            Vector2 webViewSize = rect.size * scale;
             // This equals twice the offset of the frame's centre from the screen centre. For a
             // 1000x500 screen and rect (100,50,400,200): (100-500, 50-250)*2 + (400,200) gives
             // (-400,-200).
             Vector2 pos = (rect.position - new Vector2((float)UnityEngine.Screen.width / 2f, (float)UnityEngine.Screen.height / 2f)) * 2f + rect.size;
-            webViewWindow.SetPos(pos * scale);
+            Vector2 webViewPos = pos * scale;
+            // The web view already has this rectangle, so the calls into it are skipped.
+            if (isWebViewRectApplied && webViewSize == appliedWebViewSize && webViewPos == appliedWebViewPos) return;
+            webViewWindow.SetSize(webViewSize);
+            webViewWindow.SetPos(webViewPos);
+            appliedWebViewSize = webViewSize;
+            appliedWebViewPos = webViewPos;
+            isWebViewRectApplied = true;
         }
     }
 }
